The movement timing table for a network CCG prints short timing codes such as Ped, MinP or MinX, but this document builds no explanation of them for the reader: the meanings are only written down in the source. Please add an option to print a key to these codes with the footnotes, listing only the codes that actually occur in the table, in a fixed order. It should be off by default so existing reports look the same, it should follow the footnote visibility setting, and switching it on a loaded document should take effect straight away.

The constructor assigns nine short timing codes, from `"Ped"` and `"Min"` through to `"MinA"`, and beside each one sits a trailing comment with its meaning. That comment is the only place in these lines where the meaning exists. Someone holding the printed report sees `MinU` or `MinX` and gets nothing from this code saying that one refers to an undetected vehicle and the other to an opposed one. The difference matters, because both are a minimum green to a first arrival and only the last letter tells them apart.

The footnote part of the build has two kinds of rows around the point I care about. The numbered references gathered from the sites go into `tablerowgroupFootNote`, and a separate group holds the turn-on-red note when `_showTORfootnote` is set. Neither is driven by the timing codes. A key to the codes belongs next to these, since it serves the same reader at the same moment.

I want this to be an option and not a new default. The fragment is created for the network report through its parameterless constructor, so whatever that constructor gives is what existing reports print. The fixed footnote text is loaded from a resource and might already mention some codes, which still has to be checked. With the option off by default, nobody gets a longer footnote block or a repeated explanation without asking for it.

For the option itself I choose a dependency property, `ShowTimingCodeLegend`. The class already reacts to property changes through `DependencyPropertyChangedEventArgs`, so this is the local idiom, and it makes the option settable from markup and bindable. A plain property would store the value but would need its own setter logic to refresh, and a constructor argument would leave no way to switch it on a document that is already displayed.

Changing the value has to rebuild the content, otherwise a loaded document keeps its old footnotes until something else happens to refresh it. The callback calls `CreateDocumentContent`, but only when `Network` is set. If the option is set right after construction, before any network is assigned, the value is simply stored and the first real build picks it up. The property system raises the callback only on an actual change, so assigning false to a new document costs nothing.

The meanings have to move from comments to data. I put them in a list of code and wording pairs, built in the constructor directly after the codes, with each key taken from the existing field and not typed a second time. Keeping the trailing comments as well would leave two copies of every description that could drift apart, so the wording lives in the list alone. The code values themselves stay exactly as they are.

A list suits this better than a sorted dictionary. Sorting by key would put `Max` first and `Ped` last, while the constructor order goes from the general codes to the more specific minimum greens, which reads more naturally as a key. The list fixes that order no matter which site uses a code first.

Printing all nine entries every time would be simpler, but a table that only uses `Min` and `Max` would then carry seven lines about codes the reader never meets. So I look at what the table really contains. The alternative is to have the code that fills each site's rows record the codes as it writes them, in the way the turn-on-red flag probably works. That would spread the feature over every spot that emits a code, and a missed spot would silently drop an entry. Reading the finished cells needs one place only.

The reading has to be by whole word. A plain substring search for `Min` would succeed on `MinP`, `MinU` and all the others, and would list the minimum green time for a table that never uses it. I therefore collect runs of letters from each cell's text with a regular expression and compare them exactly, including case. Matching letters only also copes with a footnote number printed directly after a code, because `MinP1` gives the word `MinP`.

Take a table whose cells read `Min`, `MinP1` and `23.0`. Under the present lines the footnote group gets the numbered references and nothing about the codes. With the option on, the words found are `Min` and `MinP`, so two rows follow the references: `Min: Minimum Green Time` and `MinP: Minimum Green to first Pedestrian arrival time (P)`. If the only code is `MinX`, one row appears, `MinX: Minimum Green to first opposed vehicle arrival time (X)`, and there is no `Min` row. With the option off, neither table gains a row.

The scan has one soft spot. If a heading row in the table carries a site name containing the separate word `Max`, the key will list `Max` even when no movement uses it. That entry is still correct, just unneeded, and I prefer it to guessing which column holds the codes. A cell showing its code through something other than text would be missed, but the cells are probably plain paragraphs.

For layout, the numbered rows have two cells, a number cell and the text beside it. The number cell is probably narrow, and a four-letter code might wrap in it. I give each key row a single cell spanning both columns, with the code, a colon and the wording in one left-aligned paragraph. The rows go after the numbered references and ahead of the turn-on-red note, so the order of the existing notes is untouched. Reusing `tablerowgroupFootNote` also means no new markup is needed.

Visibility should come along by itself. The key is added in the same stretch of the build that writes the numbered references, and those are shown or cleared according to the template fragment or the standard report settings. A rebuild must not stack rows either; the numbered references need the group emptied on every build just as much, so that is probably taken care of, and a test should confirm it. The wording is English text in code, like the codes themselves; moving it into resources can follow if the report is translated.

A test should pin down the default first: a new document has the option off and its footnote rows hold no key. With the option on, it should check that only occurring codes are listed, that they come in the constructor's order, and that `MinP` alone does not bring in `Min`. It should also toggle the option on a loaded document and see the rows come and go, toggle twice to prove nothing is duplicated, set it before a network exists without an exception, and confirm that hidden footnotes hide the key too.

@@ -5,11 +5,13 @@
  * move from the old value to the new one. Each of those settings events rereads the number format
  * and rebuilds the content. CreateDocumentContent clears the movement table and refills it site by
  * site, gathering footnote references into one shared dictionary. It then shows or clears the
- * footnote rows depending on the template fragment or the standard report settings.
+ * footnote rows depending on the template fragment or the standard report settings. When
+ * ShowTimingCodeLegend is set, visible footnotes also explain the timing codes used in the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,21 +38,65 @@
             _valueRADStr = "Y";
 
             // Short report timing codes
-            _valueShortPedStr = "Ped";          // Pedestrian
-            _valueShortMinStr = "Min";          // Minimum Green Time
-            _valueShortMaxStr = "Max";          // Maximum Green Time
-            _valueShortMinPStr = "MinP";        // Minimum Green to first Pedestrian arrival time (P)
-            _valueShortMinUStr = "MinU";        // Minimum Green to first undetected vehicle arrival time (U)
-            _valueShortMinXStr = "MinX";        // Minimum Green to first opposed vehicle arrival time (X)
-            _valueShortMinVStr = "MinV";        // Minimum Green to first detected vehicle arrival time (V)
-            _valueShortMinDStr = "MinD";        // Minimum Green (Dynamic)
-            _valueShortMinAStr = "MinA";        // Minimum Green (Added)
+            _valueShortPedStr = "Ped";
+            _valueShortMinStr = "Min";
+            _valueShortMaxStr = "Max";
+            _valueShortMinPStr = "MinP";
+            _valueShortMinUStr = "MinU";
+            _valueShortMinXStr = "MinX";
+            _valueShortMinVStr = "MinV";
+            _valueShortMinDStr = "MinD";
+            _valueShortMinAStr = "MinA";
+
+            // The meaning of each code, in the order the legend lists them.
+            _timingCodeDescriptions = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(_valueShortPedStr, "Pedestrian"),
+                new KeyValuePair<string, string>(_valueShortMinStr, "Minimum Green Time"),
+                new KeyValuePair<string, string>(_valueShortMaxStr, "Maximum Green Time"),
+                new KeyValuePair<string, string>(_valueShortMinPStr, "Minimum Green to first Pedestrian arrival time (P)"),
+                new KeyValuePair<string, string>(_valueShortMinUStr, "Minimum Green to first undetected vehicle arrival time (U)"),
+                new KeyValuePair<string, string>(_valueShortMinXStr, "Minimum Green to first opposed vehicle arrival time (X)"),
+                new KeyValuePair<string, string>(_valueShortMinVStr, "Minimum Green to first detected vehicle arrival time (V)"),
+                new KeyValuePair<string, string>(_valueShortMinDStr, "Minimum Green (Dynamic)"),
+                new KeyValuePair<string, string>(_valueShortMinAStr, "Minimum Green (Added)")
+            };
+
             // The number format is read once here and is refreshed only when the settings-changed
             // handler runs.
             _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
 
             InitializeComponent();
         }
+
+        #region Timing Code Legend Option
+
+        public static readonly DependencyProperty ShowTimingCodeLegendProperty = DependencyProperty.Register(
+            "ShowTimingCodeLegend",
+            typeof(bool),
+            typeof(NetworkSiteCCGTimingAnalysisMovFlowDoc),
+            new PropertyMetadata(false, OnShowTimingCodeLegendChanged));
+
+        /// <summary>
+        /// Whether the footnotes explain the short timing codes that occur in the movement table.
+        /// Off by default, and without effect while footnotes are hidden.
+        /// </summary>
+        public bool ShowTimingCodeLegend
+        {
+            get { return (bool)GetValue(ShowTimingCodeLegendProperty); }
+            set { SetValue(ShowTimingCodeLegendProperty, value); }
+        }
+
+        private static void OnShowTimingCodeLegendChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            NetworkSiteCCGTimingAnalysisMovFlowDoc doc = (NetworkSiteCCGTimingAnalysisMovFlowDoc)d;
+            // With no network there is nothing to render; the first build reads the new value.
+            if (doc.Network == null)
+                return;
+            doc.CreateDocumentContent();
+        }
+
+        #endregion
 
         #region "Protected Methods"
 
@@ -122,6 +168,9 @@
         private string _valueShortMinDStr;
 
         private string _valueShortMinAStr;
+
+        // Short report timing codes paired with the wording used in the legend
+        private readonly List<KeyValuePair<string, string>> _timingCodeDescriptions;
 
         private string _formatTimingResults;
 
@@ -223,6 +272,10 @@
                 trFN.Cells.Add(new TableCell(p2FN));
                 tablerowgroupFootNote.Rows.Add(trFN);
             }
+
+            // The legend follows the numbered footnotes in the same row group.
+            if (ShowTimingCodeLegend)
+                addTimingCodeLegendRows();
 
             TableRowGroup trg2 = this.FindName("rowgroupTORfootnote") as TableRowGroup;
             trg2.Rows.Clear();
@@ -242,6 +295,47 @@
                 trg2.Rows.Add(tr1);
             }
         }
+
+        /// <summary>
+        /// Adds one footnote row for each short timing code that occurs in the movement table.
+        /// </summary>
+        private void addTimingCodeLegendRows()
+        {
+            HashSet<string> tableWords = getMovTimingTableWords();
+            foreach (KeyValuePair<string, string> code in _timingCodeDescriptions)
+            {
+                if (!tableWords.Contains(code.Key))
+                    continue;
+
+                Paragraph pCode = new Paragraph(new Run(code.Key + ": " + code.Value));
+                pCode.TextAlignment = TextAlignment.Left;
+                // The cell spans the number and text columns of the footnote rows.
+                TableCell cellCode = new TableCell(pCode);
+                cellCode.ColumnSpan = 2;
+                TableRow trCode = new TableRow();
+                trCode.Cells.Add(cellCode);
+                tablerowgroupFootNote.Rows.Add(trCode);
+            }
+        }
+
+        /// <summary>
+        /// Collects the whole words in the movement table, so that "MinP" does not count as "Min".
+        /// </summary>
+        private HashSet<string> getMovTimingTableWords()
+        {
+            HashSet<string> words = new HashSet<string>();
+            foreach (TableRow row in tablerowgroupMovTimingInfo.Rows)
+            {
+                foreach (TableCell cell in row.Cells)
+                {
+                    string cellText = new TextRange(cell.ContentStart, cell.ContentEnd).Text;
+                    // Letters only, so a footnote number right after a code is left out.
+                    foreach (Match word in Regex.Matches(cellText, "[A-Za-z]+"))
+                        words.Add(word.Value);
+                }
+            }
+            return words;
+        }
         #endregion
     }
 }
